Every pickup on the first leg of the race track sits on the centre line, straight ahead of a car driven from the grid. Coin lines, the nitro canister, the missile crates and the gift box all lie on it, so driving straight collects everything. The race cannot show a pickup the player only gets by steering over to it, or one that is passed by and left untouched.

The first leg should also offer pickups out in a side lane: a trail of single-player coins leading out to it, and a nitro canister waiting in it. The existing pickups should stay where they are.

Today the pickups on the first leg, apart from the gift box, come from two helpers, and both fix the lateral position. `Trigger` builds its object at `new Vector3(0, 1, z)`, and `CoinLine` puts each of its three coins at `new Vector3(0, 1, z + 3 * i)`. The nitro pickup, the two missile pickups and the sand trap all go through `Trigger`. The two coin lines go through `CoinLine`, and the gift box is placed at `(0, 1, 110)`. The header comment states the layout outright: the leg runs along x = 0 from the grid at z = 0.

A player car that holds its line from the grid therefore drives straight through every pickup. That is fine for the basics, but it leaves a gap. Nothing on the leg lies off that line, so nothing can show a player steering over to collect something, or a pickup that stays untouched because the car went past it. The nitro canister is the clearest case. There is exactly one, and a car cannot avoid it.

The smallest honest fix is to let the helpers take a lateral position and place a few new pickups with it. The existing ones stay put. I am not moving coin line B or the empty missile pickup into a lane, even though that would be fewer lines. The start checkpoint's coin sets, the once-a-lap missile and the self-removing empty crate all work today with a car that drives straight. Other parts of the program, such as the loading tests that drive a built track, probably rely on that, so those positions stay exactly as they are.

For the lateral position I add an optional trailing `x` parameter to `Trigger`, defaulting to 0. Every current call keeps its argument list and gets the same position it gets today. For example, `Trigger("Sand trap", 165, new Vector3(30, 3, 10))` still lands at (0, 1, 165). The parameter goes after `size` instead of before `z`. Inserting it earlier would shift every existing call, and I would have to touch the missile loop and the sand trap for nothing.

The distance of the lane from the centre gets a single named constant in the class, `SideLane = 6`. It is used by both new pickups, so the trail of coins and the canister at its end stay in the same lane if anyone retunes it. Six is meant to be clear of a car that keeps to x = 0, given the coin catcher's sphere of radius 3 that the player car carries. It is also well inside the sand trap, which is 30 wide and centred on x = 0. I state that intent in the constant's comment rather than deriving the number in code.

The nitro pickup takes four statements to build: the trigger, the `NetworkView`, the "NOS canister" display and its `Renderer`. Building a second one inline would copy all four, so I move them into a `Nitro(name, z, x = 0)` helper that returns the `NitroPickup`. Its argument order follows `Trigger`. The first call, `Nitro("Nitro pickup", 70)`, builds the same object, with the same name and child, at (0, 1, 70) as the present lines do. The `nitro` local goes away because nothing after it used it. The second call, `Nitro("Side nitro pickup", 140, SideLane)`, puts a canister at (6, 1, 140) with the same 3 × 2 × 3 trigger box. Like the first, it carries a `NetworkView` and is not parented under "PickupsSP", so a faked online race keeps it, just as it keeps the first canister.

The coins need the same treatment. `CoinLine`'s loop body creates one coin with a trigger `SphereCollider`, a `Renderer` and a `CoinPickup`. I pull that into a `Coin(parent, position)` helper and have `CoinLine` call it. The coin lines come out exactly as before: three coins named "Coin" at z, z + 3 and z + 6 on x = 0. Coin line A still holds coins at z = 38, 41 and 44.

The new coins do not use `CoinLine`, and they get no `CoinSet`. The coin sets on this leg are the ones the start checkpoint turns on one of. I do not want a third set whose activation I would have to reason about. It is also probably not something the checkpoint's `activateCoinSets` expects to leave alone. Plain coins under a "Side lane coins" parent are enough.

That parent lives under "PickupsSP", so the trail is a single-player pickup like the coin lines and the gift box, and a faked online race turns it off with them. The trail runs from the centre out to the lane. For i from 0 to 4 each coin sits at (SideLane · i / 4, 1, 118 + 5i), which gives x = 0, 1.5, 3, 4.5 and 6 at z = 118, 123, 128, 133 and 138. It starts past the gift box at z = 110 and ends just short of the side canister at z = 140. The arithmetic is float times int divided by int, so the positions come out exact and not truncated.

Two edge cases matter. First, the side pickups must not overlap anything that already exists. The last coin ends at 138, the canister sits at 140, and the sand trap spans z = 160 to 170, so the lane items lie clear of the run-off before the first corner. Second, anything that counts objects named "Coin" across the scene will now find five more. Coins inside the coin lines are unchanged, so lookups through a coin line's transform behave as before. This is the one caller-visible difference besides the new "Side lane coins" and "Side nitro pickup" objects.

The header comment claims the pickups lie along x = 0. That is no longer entirely true, so I extend it to say some pickups sit in a side lane the car has to steer into.

A test should pin down two cases. A player car driven straight from the grid still collects the centre coins and the first canister, and leaves the side canister with its display still shown. A car steered out along the trail collects coins up to x = 6 and takes the side canister. A faked online race should also still hide "Side lane coins" along with the rest of "PickupsSP".

@@ -1,5 +1,6 @@
 // The race on the player's side (issue 3): the parts of the player's car that the input, nitro, coins, gift boxes,
-// missiles and sand reach, and the pickups along the track's first leg (x = 0, driven from the grid at z = 0).
+// missiles and sand reach, and the pickups along the track's first leg (x = 0, driven from the grid at z = 0), some
+// of them out in a side lane that the car has to steer into.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,6 +8,10 @@
 {
 	public static partial class Levels
 	{
+		// How far the side lane lies from the centre of the first leg: out of the coin catcher's reach of a car that
+		// keeps to x = 0, but well inside the sand trap's width.
+		const float SideLane = 6;
+
 		static partial void TrackPlay(Race race)
 		{
 			// The start line turns on one of two coin lines ahead of it; they and the gift box are the single-player
@@ -17,10 +22,9 @@
 			// The next checkpoint hands the player a missile once a lap.
 			race.checkpoints.Find("1").GetComponent<Checkpoint>().getMissiles = 1;
 
-			var nitro = Trigger("Nitro pickup", 70, new Vector3(3, 2, 3)).AddComponent<NitroPickup>();
-			nitro.gameObject.AddComponent<NetworkView>();
-			nitro.pickupDisplay = Make("NOS canister", nitro.transform);
-			nitro.pickupDisplay.AddComponent<Renderer>();
+			Nitro("Nitro pickup", 70);
+			// A second canister waits in the side lane: a car that keeps to the centre passes it by.
+			Nitro("Side nitro pickup", 140, SideLane);
 			// A second pickup left with no missiles takes itself away.
 			foreach (int missiles in new[] { 2, 0 })
 			{
@@ -50,6 +54,12 @@
 			gift.goToPittshop = Message(canvas, "Pit shop message", "50 coins! Spend them in the pit shop", false);
 			gift.coinCollectMessage = Make("Coin collect message", box.transform, new Vector3(0, 1.5f, 0));
 			gift.coinCollectMessage.AddComponent<TextMesh>().text = "+50";
+
+			// Past the gift box a trail of coins leads from the centre out to the side lane, ahead of the side canister;
+			// like the coin lines they are single-player pickups.
+			GameObject trail = Make("Side lane coins", pickups);
+			for (int i = 0; i < 5; i++)
+				Coin(trail.transform, new Vector3(SideLane * i / 4, 1, 118 + 5 * i));
 
 			// A sand trap in the run-off past the first corner.
 			Trigger("Sand trap", 165, new Vector3(30, 3, 10)).AddComponent<SandZone>();
@@ -81,9 +91,9 @@
 			holder.pfxOnPickup.playOnAwake = false;
 		}
 
-		static GameObject Trigger(string name, float z, Vector3 size)
+		static GameObject Trigger(string name, float z, Vector3 size, float x = 0)
 		{
-			GameObject go = Make(name, null, new Vector3(0, 1, z));
+			GameObject go = Make(name, null, new Vector3(x, 1, z));
 			Box(go, size, true);
 			return go;
 		}
@@ -93,13 +103,26 @@
 			GameObject line = Make(name, parent);
 			line.AddComponent<CoinSet>();
 			for (int i = 0; i < 3; i++)
-			{
-				GameObject coin = Make("Coin", line.transform, new Vector3(0, 1, z + 3 * i));
-				coin.AddComponent<SphereCollider>().isTrigger = true;
-				coin.AddComponent<Renderer>();
-				coin.AddComponent<CoinPickup>();
-			}
+				Coin(line.transform, new Vector3(0, 1, z + 3 * i));
 			return line;
+		}
+
+		static GameObject Coin(Transform parent, Vector3 position)
+		{
+			GameObject coin = Make("Coin", parent, position);
+			coin.AddComponent<SphereCollider>().isTrigger = true;
+			coin.AddComponent<Renderer>();
+			coin.AddComponent<CoinPickup>();
+			return coin;
+		}
+
+		static NitroPickup Nitro(string name, float z, float x = 0)
+		{
+			var nitro = Trigger(name, z, new Vector3(3, 2, 3), x).AddComponent<NitroPickup>();
+			nitro.gameObject.AddComponent<NetworkView>();
+			nitro.pickupDisplay = Make("NOS canister", nitro.transform);
+			nitro.pickupDisplay.AddComponent<Renderer>();
+			return nitro;
 		}
 
 		static GameObject Message(GameObject canvas, string name, string text, bool shown)
